Removing a key/value pair from a ConcurrentLazyDictionary ignores the value. Remove(KeyValuePair) deletes whatever is stored under the key, even when the stored value differs from the one passed. This breaks the ICollection<KeyValuePair<TKey, TValue>> contract. It also disagrees with Contains, which does compare values. Code that removes "this exact entry" can throw away a newer value another thread just stored.

Pair removal should only succeed when the stored value matches, using the same rule Contains uses. Matching means the stored value is evaluated, as Contains already does. It should also not delete an entry that was replaced while the comparison ran.

Today `Remove(KeyValuePair<TKey, TValue> item)` is a one-liner that calls `TryRemove(item.Key, out _)`. It only looks at `item.Key`, and `item.Value` is never read. That public method is also the implementation of `ICollection<KeyValuePair<TKey, TValue>>.Remove`, whose contract is to remove the pair only if both key and value match. `Contains` right above it does honour the value: it evaluates the stored Lazy and compares. The two pair members therefore disagree. `Contains(("a", 2))` can be false while `Remove(("a", 2))` happily deletes the entry under "a".

A concrete case helps. Suppose "a" maps to 1. Under the present lines, `Remove(new("a", 2))` returns true and the entry is gone. Under the new lines the stored value 1 is compared with 2, the comparison fails, false comes back, and "a" still maps to 1. With `Remove(new("a", 1))` both versions return true and remove the entry. For `UploadedCategorie`, where values are `Task<IRemoteCategoria>` and Task equality is by reference, removing a pair whose task is not the stored one will no longer drop the cached upload.

The comparison rule already exists inline in `Contains`: two nulls are equal, otherwise the stored value's `Equals` decides. I want `Remove` to use exactly that rule, not a second one that could drift. So I move it into a private static helper, `ValueMatches`, that takes the stored Lazy and the candidate value. It reads `.Value` once into a local, then applies the same null-aware check. `Contains` becomes `TryGetValue(...) && ValueMatches(...)`, which returns the same results as before. The old ternary's false branch is just the short-circuit of `&&`. Reading `.Value` once instead of up to twice changes nothing, since the Lazy caches its result. The helper's doc comment takes over the wording that used to sit on `Contains`, and `Contains` now points to it.

There is a race to handle. A naive fix would check the value and then call `TryRemove(key, out _)`. Between the check and the removal another thread could replace the entry via the indexer, `Add` or `AddOrUpdate`, and the fresh value would be deleted. The base class offers a conditional removal, `TryRemove(KeyValuePair<TKey, Lazy<TValue>>)`, which removes only if the stored value equals the one given. Here the stored values are `Lazy<TValue>` objects, which do not override `Equals`, so the default comparer compares references. If I pass the same Lazy I just evaluated, the removal succeeds only if that very Lazy is still stored. A replacement in the meantime makes it return false and leaves the new entry alone.

I considered comparing `TValue`s inside the base call instead, but that would need a value comparer on the base dictionary. That would change how every Lazy is compared and could force evaluation in places that should stay lazy. Reference identity of the Lazy is exactly the guarantee wanted. `Remove(TKey key)` stays as it is, because removing by key alone is its documented job.

One caller-visible consequence: matching requires evaluating the stored value, as `Contains` already does. If that entry's factory is still pending, `Remove(pair)` now runs it. If the factory throws, the cached exception surfaces from `Remove(pair)` instead of the entry being silently dropped. I accept that because the method cannot answer "does the value match" without the value. I state it in the doc comment so it is not a surprise.

The class header comment describes how members treat Lazy wrappers on the way in and out. It should now also say that the pair-taking members evaluate and compare the stored value, so readers of the overview know `Remove(pair)` is no longer key-only.

Tests should pin down several behaviours. A mismatched pair returns false and keeps the entry, and a matching pair returns true and removes it. A missing key returns false. Null handling follows `Contains`: a stored null matches a null value and does not match a non-null one. Removing a pair after the key was overwritten with a new value returns false. Finally, `Contains` and `Remove` agree on the same inputs.

@@ -3,7 +3,9 @@
  * insert and replace still apply while value factories run only when a caller reads the Value of
  * the entry that was stored. The public methods and the explicit IDictionary and
  * IReadOnlyDictionary members wrap incoming values or factories in Lazy objects on the way in and
- * read .Value on the way out, and the nested adapter does the same for enumeration. Because these
+ * read .Value on the way out, and the nested adapter does the same for enumeration. Members that
+ * take a key/value pair, Contains and Remove, evaluate the stored entry and compare it with the
+ * given value before they report a match or remove anything. Because these
  * members hide the base ones with new or are explicit interface implementations, a reference typed
  * as ConcurrentDictionary<TKey, Lazy<TValue>> sees the Lazy objects themselves.
  */
@@ -81,21 +83,27 @@
             Add(item.Key, item.Value);
         }
         /// <summary>
-        /// Forces evaluation of the stored value. Two nulls count as equal; otherwise the stored
-        /// value's Equals decides, so an entry holding null never matches a non-null item.
+        /// Forces evaluation of the stored value and compares it with item.Value using the rule
+        /// described on ValueMatches.
         /// </summary>
         public new bool Contains(KeyValuePair<TKey, TValue> item) {
-            return TryGetValue(item.Key, out Lazy<TValue>? lazyValue)
-                ? (item.Value is null ? lazyValue.Value is null : lazyValue.Value is not null && lazyValue.Value.Equals(item.Value))
-                : false;
+            return TryGetValue(item.Key, out Lazy<TValue>? lazyValue) && ValueMatches(lazyValue, item.Value);
         }
 
         public bool Remove(TKey key) {
             return TryRemove(key, out _);
         }
 
+        /// <summary>
+        /// Removes the entry only when the stored value matches item.Value under the same rule as
+        /// Contains, which forces evaluation of the stored value. The removal is conditional on the
+        /// very Lazy that was compared still being stored, so an entry replaced in the meantime is
+        /// left in place and false is returned.
+        /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item) {
-            return TryRemove(item.Key, out _);
+            return TryGetValue(item.Key, out Lazy<TValue>? lazyValue)
+                && ValueMatches(lazyValue, item.Value)
+                && TryRemove(new KeyValuePair<TKey, Lazy<TValue>>(item.Key, lazyValue));
         }
 
         public bool TryAdd(TKey key, TValue value) {
@@ -148,6 +156,16 @@
             set => base[key] = new(value!);
         }
 
+        /// <summary>
+        /// Evaluates the stored Lazy and compares its value with value. Two nulls count as equal;
+        /// otherwise the stored value's Equals decides, so an entry holding null never matches a
+        /// non-null value.
+        /// </summary>
+        private static bool ValueMatches(Lazy<TValue> lazyValue, TValue value) {
+            TValue stored = lazyValue.Value;
+            return value is null ? stored is null : stored is not null && stored.Equals(value);
+        }
+
         private sealed class EnumeratorAdapter : IEnumerator<KeyValuePair<TKey, TValue>> {
             private readonly IEnumerator<KeyValuePair<TKey, Lazy<TValue>>> _nativeEnumerator;
 
